The TFS REST attachment source always reports the same attachment size limit, though an on-premises server may be configured for a smaller or larger one. Let whoever creates the source state the limit it reports, rejecting zero or negative values. Existing callers must keep today's limit.

AttachmentFileSizeLimit returns the constant MAX_ATTACHMENT_SIZE_LIMIT, 61440000 bytes, for every instance. The constructor takes only credentials and a connection factory, so code that knows its server accepts a different size has no way to say so. An on-premises TFS or Azure DevOps Server can be set to another maximum. With a lower one, the published figure lets through files the server will refuse; with a higher one, it probably causes acceptable files to be held back by whatever reads the property.

I make the limit a constructor argument with a default and turn the property into a get-only one filled at construction. A settable property would let the figure move while a synchronization is running, and raising the constant would only swap one fixed guess for another. Putting it on TfsCredentials would mix a server setting with login data. The constant stays as the default value, but the word MAX becomes misleading once a larger number can be passed, so I rename it; it is private, so nothing outside the class depends on the name. The header comment calls the limit fixed, and that has to change too.

TfsRestConnector constructs the source with two arguments. That call still compiles and the property still gives 61440000. If a caller passes 2097152, a figure the present constructor has no place for, the property gives 2097152 where today it can only give 61440000. A larger value such as 104857600 is reported as given, because I cannot know the server's ceiling from here. Zero or a negative number would describe a source that can take no content at all, so it throws ArgumentOutOfRangeException. That check comes after the two null checks, so a null credential or factory still fails first, as it does now.

A test should pin down the default with two arguments, a smaller and a larger explicit value coming back unchanged, 1 being accepted, and 0 and -1 being rejected. The argument only changes what is reported; it does not alter what the server accepts. Wiring a profile setting through the connector is a separate step.

@@ -2,8 +2,8 @@
  * Uploads a local file to TFS or Azure DevOps as a work-item attachment and records the result on
  * the item. PostAttachment first reads the file's name and byte length from disk. It then opens
  * the file and blocks on the REST client's CreateAttachmentAsync, scoped to the item's project id.
- * The returned URL, with the name and size, is added to the item's AttachmentCollection. A fixed
- * size limit is published through AttachmentFileSizeLimit.
+ * The returned URL, with the name and size, is added to the item's AttachmentCollection. The size
+ * limit published through AttachmentFileSizeLimit is chosen at construction and has a default.
  */
 using System;
 using System.IO;
@@ -21,18 +21,27 @@
 public class TfsRestAttachmentSource : IAttachmentSource
     {
         /// <summary>
-        /// 61,440,000 bytes, which is 60,000 × 1024.
+        /// 61,440,000 bytes, which is 60,000 × 1024. Applies when the creator states no limit.
         /// </summary>
-        private const long MAX_ATTACHMENT_SIZE_LIMIT = 61440000L;
+        private const long DEFAULT_ATTACHMENT_SIZE_LIMIT = 61440000L;
         private readonly TfsCredentials tfsCredentials;
         private readonly ITfsRestConnectionFactory tfsRestConnectionFactory;
 
-        public long AttachmentFileSizeLimit => MAX_ATTACHMENT_SIZE_LIMIT;
+        /// <summary>
+        /// Largest attachment, in bytes, that the target server is expected to accept.
+        /// </summary>
+        public long AttachmentFileSizeLimit { get; }
 
-        public TfsRestAttachmentSource(TfsCredentials tfsCredentials, ITfsRestConnectionFactory tfsRestConnectionFactory)
+        public TfsRestAttachmentSource(TfsCredentials tfsCredentials, ITfsRestConnectionFactory tfsRestConnectionFactory,
+            long attachmentFileSizeLimit = DEFAULT_ATTACHMENT_SIZE_LIMIT)
         {
             this.tfsCredentials = tfsCredentials ?? throw new ArgumentNullException(nameof(tfsCredentials));
             this.tfsRestConnectionFactory = tfsRestConnectionFactory ?? throw new ArgumentNullException(nameof(tfsRestConnectionFactory));
+
+            if (attachmentFileSizeLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(attachmentFileSizeLimit), attachmentFileSizeLimit, "The attachment size limit must be greater than zero.");
+
+            AttachmentFileSizeLimit = attachmentFileSizeLimit;
         }
 
         public void PostAttachment(string filePath, IItem workItem, SynchronizationContext context, CancellationToken cancellationToken = new CancellationToken())
